Characters pick their level of detail from fixed screen-height thresholds, and the same value decides both losing detail and getting it back. A character hovering around 4% or 10% of the screen, through a small camera drift for instance, can flip between two levels on successive frames, which shows as popping and repeats the switching work. We want an optional, per-character tolerance so that regaining detail takes a somewhat larger size than the one at which it was lost. It should be off by default, leaving current switching exactly as it is, and be held within a modest limit.

UpdateLOD turns the character's pixel span into a fraction of the screen height, t_Dist, and compares it with cf_DistanceLOD2 (0.04) and cf_DistanceLOD1 (0.1). Below the first it picks LOD2, from there up to but not including the second it picks LOD1, and otherwise LOD0. The level the character already has plays no part in that choice. Each threshold is therefore a single line that works in both directions.

That is fine while a character moves steadily towards or away from the camera, but not when it lingers at a threshold. Take a 1000-pixel screen and a span that alternates between 99 and 101 pixels. The fractions are 0.099 and 0.101, so the present comparisons give LOD1, LOD0, LOD1, LOD0. The comment below the comparisons says components are told when the level changes, so here they are told every frame. The visible result is probably a mesh that pops, plus whatever the components do on each switch.

The cure is to let the choice depend on m_LODLevel, which already holds the current level. I leave the thresholds for losing detail where they are and raise only the ones for regaining it, by a relative margin. With a margin of 0.1, a character at LOD1 needs 0.11 to return to LOD0. In the example above, 99 pixels gives LOD1, 101 pixels stays at LOD1 because 0.101 is under 0.11, and 112 pixels finally gives LOD0. Once back at LOD0, the plain 0.1 applies again, so 101 pixels keeps LOD0 and 99 pixels drops it.

I considered widening the band on the other side, so that a character keeps its finer mesh until it is well below the threshold. That would favour quality, but it would also hold expensive meshes at sizes where they are dropped today. Raising only the return limit means that, for a given size, the chosen level is never finer than the current rule would choose. Waiting a number of frames before switching is another option, but it would delay a real change of distance as much as a wobble, and its effect would vary with the frame rate.

A relative margin suits the two thresholds better than a fixed amount. A flat 0.01 would be a quarter of the LOD2 limit but only a tenth of the LOD1 limit. Multiplying both by one plus the margin treats them alike and keeps them in order. When the character is at LOD1, only the upper limit is raised, since falling to LOD2 must still happen at 0.04. When it is at LOD2, both are raised, because either could be crossed on the way back to more detail.

That last case deserves attention. If a character at LOD2 jumps straight to 0.105 with a margin of 0.1, it has passed the raised lower limit of 0.044 but not the upper one of 0.11, so it lands on LOD1 where the current rule gives LOD0. I think that is right: it still has not cleared the size demanded for full detail. At 0.041 it stays at LOD2, and at 0.045 it becomes LOD1.

The margin starts at zero, and then both limits are multiplied by exactly one, so every comparison gives the result it gives now. That matters because existing code, such as AIPlayer calling Initialize and the culling methods, knows nothing of this setting and should see no difference. SetLODMargin opts a character in and GetLODMargin reads back the value in force. It is per instance because a character in a close scene may need different handling from one far out in the field.

SetLODMargin clamps its argument between zero and 0.25. A negative margin would put the return limit below the drop limit and bring back the flipping in a worse form, while a very large one could leave a character stuck on a coarse mesh. At the cap the return limits are 0.05 and 0.125, so the example in UpdateLOD's comment, 60 pixels of 1000 selecting LOD1, holds at any permitted margin and needs no rewording. The comment on the constants does need a word, since they no longer describe both directions once a margin is set.

Forced full detail needs no special handling. The comment there says it pushes LOD0 every frame, and m_bFullLOD stays a separate switch from the margin. When forcing ends, the next choice starts from whatever m_LODLevel holds; at LOD0 neither limit is raised, so the character drops at the ordinary thresholds.

A test should pin the default first: with no margin, fractions either side of 0.04 and 0.1 give the same levels from every starting level. With 0.1 set, it should run the sequence 0.099, 0.101, 0.112, 0.101, 0.099 and expect LOD1, LOD1, LOD0, LOD0, LOD1. The jump from LOD2 to 0.105 and the clamping of -1 and 5 to zero and 0.25 complete it. I would avoid asserting at exactly 0.11, where float rounding decides the answer.

@@ -6,7 +6,8 @@
  * these two collections. Each frame Update works out visibility from those LOD components and
  * stores it in m_bPrevView. LateUpdate then reads that flag before it moves the shadows under the
  * footstep node and ticks the scale data. FindBiped builds the map itself if it is called before
- * Initialize.
+ * Initialize. SetLODMargin makes a character near an LOD threshold hold its level instead of
+ * flipping between two.
  */
 using UnityEngine;
 using System;
@@ -17,10 +18,16 @@
 
 	/// <summary>
 	/// Thresholds are fractions of screen height. A character spanning under 4% of the screen uses
-	/// LOD2, under 10% uses LOD1, and otherwise LOD0.
+	/// LOD2, under 10% uses LOD1, and otherwise LOD0. With an LOD margin set, these are the limits
+	/// for losing detail; getting it back needs a larger span.
 	/// </summary>
 	private const float cf_DistanceLOD1 = 0.1f;
 	private const float cf_DistanceLOD2 = 0.04f;
+	
+	/// <summary>
+	/// Largest margin SetLODMargin accepts. It puts the return limits at 5% and 12.5%.
+	/// </summary>
+	private const float cf_MaxLODMargin = 0.25f;
 	
 	enum LOD_LEVEL
 	{
@@ -69,6 +76,12 @@
 	/// ProcessLOD until its level changes.
 	/// </summary>
 	private LOD_LEVEL m_LODLevel;
+	
+	/// <summary>
+	/// Relative amount by which a threshold is raised on the way back to more detail. Zero switches
+	/// at the same size in both directions.
+	/// </summary>
+	private float m_LODMargin = 0.0f;
 	
 	private bool m_bFullLOD;   
 	
@@ -564,6 +577,40 @@
 		return l_upperPosition.y - l_lowerPosition.y;
 	}
 	
+	/// <summary>
+	/// Picks the level for a screen fraction, taking the current level into account. For example,
+	/// with a margin of 0.1 a character at LOD1 returns to LOD0 at 0.11, but still drops from LOD0
+	/// below 0.1.
+	/// </summary>
+	private LOD_LEVEL SelectLODLevel( float Dist )
+	{
+		float t_LimitLOD1 = cf_DistanceLOD1;
+		float t_LimitLOD2 = cf_DistanceLOD2;
+		
+		// Only the limits that lead to more detail than the current level are raised.
+		if( m_LODLevel != LOD_LEVEL.LOD0 )
+		{
+			t_LimitLOD1 *= 1.0f + m_LODMargin;
+		}
+		
+		if( m_LODLevel == LOD_LEVEL.LOD2 )
+		{
+			t_LimitLOD2 *= 1.0f + m_LODMargin;
+		}
+		
+		if( Dist < t_LimitLOD2 )
+		{
+			return LOD_LEVEL.LOD2;
+		}
+		
+		if( Dist < t_LimitLOD1 )
+		{
+			return LOD_LEVEL.LOD1;
+		}
+		
+		return LOD_LEVEL.LOD0;
+	}
+	
 	private void ProcessLOD()
 	{
 		for( int i = 0; i < m_LodManagerList.Count; ++i )
@@ -575,6 +622,19 @@
 	public void SetFullLevelLOD( bool bForce )
 	{
 		m_bFullLOD = bForce;
+	}
+	
+	/// <summary>
+	/// Values outside 0 to cf_MaxLODMargin are clamped.
+	/// </summary>
+	public void SetLODMargin( float fMargin )
+	{
+		m_LODMargin = Mathf.Clamp( fMargin, 0.0f, cf_MaxLODMargin );
+	}
+	
+	public float GetLODMargin()
+	{
+		return m_LODMargin;
 	}
 	
 	private bool CheckIsVisible()
@@ -607,20 +667,7 @@
 		// 0.06, which selects LOD1.
 		float t_Dist = t_Height / Screen.height;
 		
-		LOD_LEVEL t_level;
-		
-		if( t_Dist < cf_DistanceLOD2 )
-		{
-			t_level = LOD_LEVEL.LOD2;
-		}
-		else if( t_Dist >= cf_DistanceLOD2 && t_Dist < cf_DistanceLOD1 )
-		{
-			t_level = LOD_LEVEL.LOD1;
-		}
-		else
-		{
-			t_level = LOD_LEVEL.LOD0;
-		}
+		LOD_LEVEL t_level = SelectLODLevel( t_Dist );
 		
 		// A forced full LOD pushes LOD0 to every component each frame. Otherwise components are
 		// only told when the level changes.
